Today the quiz that pops up when the flier hits a box waits forever: time is frozen until the player clicks one of the two buttons, so there is no pressure and a player can take as long as they like, or look the answer up. Designers want an optional answer time limit, set per scene in the inspector. When it runs out, the question should count as wrong and play should resume as if the player had answered. An optional on-screen countdown should show the whole seconds left. With no limit set, the quiz must behave exactly as it does now.

At the moment ShowQuestion sets Time.timeScale to 0, draws a random entry from questionsLeft, fills both buttons in coin-flip order, stores the right answer in expectedAnswer and shows objQuestion. After that nothing happens until AnswerThis is called from a button. AnswerThis compares the clicked text with expectedAnswer, reports true or false to Flappy_Spawner.instance.AnswerQuestion, hides the panel and starts ResetTimeScale, which raises the time scale back to 1 over two real seconds. Nothing in this flow limits how long the panel stays open, so the pause the quiz creates has no end of its own.

The need is an optional time limit that counts as a wrong answer when it runs out. A wrong answer has to go through the same path as a clicked one. The spawner must get AnswerQuestion(false), the panel must close, and the time scale must ramp back up. If I copied those three steps into a second place, the two paths could drift apart. So I pull them out of AnswerThis into one private CloseQuestion(bool right). AnswerThis then only decides whether the clicked text matches and passes that on. Passing the comparison result straight through is the same as the current if/else that calls AnswerQuestion(true) or AnswerQuestion(false). The public signature of AnswerThis(Text) stays as it is, because buttons are wired to it and the tests call it directly.

The countdown has to run in real time, because timeScale is 0 while the question is up. The file already handles this in ResetTimeScale, which adds Time.unscaledDeltaTime and yields WaitForEndOfFrame each frame. I follow the same pattern in a CountDown coroutine. It starts from answerTimeLimit, writes Mathf.CeilToInt of the remaining seconds to the optional txtTimer, yields a frame and subtracts unscaled delta. When the remaining time is no longer above zero, it clears its own handle and calls CloseQuestion(false). Coroutines still run every frame at a time scale of 0, so nothing else is needed to keep it ticking.

I could have polled a deadline in Update instead. That would add a per-frame method to a component that only matters while the panel is open. It would also diverge from how the file already handles real-time work. A coroutine whose handle I keep in a Coroutine field can be stopped exactly when the player answers. That is the main reason to keep the handle at all.

Stopping is the part that needs care. CloseQuestion first stops any running countdown, so a click cancels the timer and no second AnswerQuestion(false) follows a correct answer. When the countdown itself runs out, it sets countdown to null before calling CloseQuestion, so the coroutine never tries to stop itself. ShowQuestion also stops any leftover countdown before it starts, so a new question never inherits a timer from an earlier one. Once the panel is hidden the buttons cannot be clicked, so a timeout and a click cannot both report for the same question.

The pause control probably calls StopAllCoroutines on this component. That would end a running countdown while the panel stays open, and the stale handle would remain in the field. Calling StopCoroutine on a coroutine that has already ended is probably harmless. The next ShowQuestion or answer resets things either way. The cost is that a player who pauses in the middle of a question loses the limit for that question. That still has to be checked against how pausing is used, but it fails safe and never answers on the player's behalf.

The default matters most. answerTimeLimit is 0, and the countdown starts only when the limit is above zero. With the default, ShowQuestion behaves as it does now, and AnswerThis reports the same value it does today. The test builds the quiz with a bare new GameObject and never sets the limit, so its ShowQuestion and AnswerThis calls keep their current results. txtTimer is optional. When it is assigned, ShowQuestion shows it only when a limit is active, and CountDown writes to it only when it is not null. A scene without the text still gets the limit, just without a display.

Here are two concrete cases. With answerTimeLimit at 5 and a txtTimer assigned, the first frame shows 5. After 0.3 real seconds the remaining 4.7 still shows 5, and after 4.2 seconds it shows 1. Once at least 5 real seconds have passed, the spawner receives AnswerQuestion(false), the panel closes and ResetTimeScale brings time back to 1 over the next two seconds. Today the same situation leaves time at 0 with the panel open until a click. With the limit at 0, ShowQuestion hides the timer text if there is one, starts nothing, and the outcome of every click is the same as today.

A few other pieces need updating. The header comment describes only the click path, so it gets a sentence about the limit and the timeout counting as wrong. The new fields get short comments in the style already used in SetQuestionList. The draw, the coin flip, the refill rule and the two-second ramp stay untouched.

A test should set answerTimeLimit to a small value and call ShowQuestion. It should then advance a few frames of real time without answering, and check that the spawner saw a wrong answer and that objQuestion is inactive. A second case should answer correctly before the limit runs out. It should check that exactly one correct result is reported and that no wrong result follows when the original deadline passes. A third case should keep the limit at 0 and confirm that the panel stays open until a click.

@@ -2,7 +2,9 @@
  * Shows a quiz when the flier hits a box and reports the result to Flappy_Spawner. ShowQuestion
  * freezes time, draws a random question from a working copy of the list and puts the right answer
  * on either button at random. AnswerThis compares the clicked button's text with the stored right
- * answer, hides the panel and ramps time back up over two real seconds.
+ * answer, hides the panel and ramps time back up over two real seconds. When answerTimeLimit is
+ * above zero, a countdown in real seconds runs while the panel is open and an unanswered question
+ * counts as wrong once it reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
     public Text txtEnunciado,txtBtn01,txtBtn02;
     public GameObject objQuestion;
 
+    // Seconds of real time the player gets to answer; 0 or less means no limit.
+    public float answerTimeLimit = 0;
+    // Optional text that shows the whole seconds left; hidden when there is no limit.
+    public Text txtTimer;
+
     string expectedAnswer;
+    Coroutine countdown;
     public static Flappy_Questions instance;
 
     void Awake()
@@ -41,6 +49,7 @@
     }
     public void ShowQuestion()
     {
+        StopCountdown();
         Time.timeScale=0;
         int randomIndex = Random.Range(0,questionsLeft.Count);
         objQuestion.SetActive(true);
@@ -65,19 +74,51 @@
         if(questionsLeft.Count <= 1){
             questionsLeft.AddRange(questions);
         }
+        if(txtTimer != null)
+        {
+            txtTimer.gameObject.SetActive(answerTimeLimit > 0);
+        }
+        if(answerTimeLimit > 0)
+        {
+            countdown = StartCoroutine(CountDown());
+        }
     }
     public void AnswerThis(Text txt)
     {
         // acertar ou errar
-        if(expectedAnswer==txt.text)
-        {
-            Flappy_Spawner.instance.AnswerQuestion(true);
-        }
-        else{
-            Flappy_Spawner.instance.AnswerQuestion(false);
-        }
+        CloseQuestion(expectedAnswer==txt.text);
+    }
+    void CloseQuestion(bool right)
+    {
+        // A click cancels the countdown so a timeout cannot report a second answer.
+        StopCountdown();
+        Flappy_Spawner.instance.AnswerQuestion(right);
         objQuestion.SetActive(false);
        StartCoroutine(ResetTimeScale());
+    }
+    void StopCountdown()
+    {
+        if(countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+    IEnumerator CountDown()
+    {
+        float left=answerTimeLimit;
+        // Unscaled delta again, because time is frozen while the question is open.
+        while(left > 0)
+        {
+            if(txtTimer != null)
+            {
+                txtTimer.text=Mathf.CeilToInt(left).ToString();
+            }
+            yield return new WaitForEndOfFrame();
+            left-=Time.unscaledDeltaTime;
+        }
+        countdown=null;
+        CloseQuestion(false);
     }
     IEnumerator ResetTimeScale()
     {
